Image uploads can end without the caller ever hearing back. If the file at the given path is missing, or the upload type setting matches neither encoding, the callback is never invoked, and a file that exists but cannot be read throws out of the call. A caller waiting on the callback stays stuck. Each of these cases should be logged and reported through the callback as an empty string, as null bytes already are.

The contract of HttpRequestUploadImg is that the callback receives the raw response text, or an empty string for null bytes or a transport error. Three other failures fall outside it. The path overload logs a missing file and returns without touching the callback. Its call to File.ReadAllBytes is unprotected, so a locked or forbidden file raises an exception in the caller. In the byte overload, an uploadType that matches neither encoding falls through the switch, so nothing is sent, logged or answered. The comments even record two of these silences as expected behaviour.

This matters because the callback is the only way a caller learns the outcome: both methods return void. The image selection window passes a callback for each image it uploads, and it probably relies on being called to move on, though what it does with an empty result still has to be checked. I want every failure found before sending to arrive the same way as a transport error does. An empty string is the natural signal, since it already means failure here and needs no new signature. Returning a bool would split the outcome over two channels and leave existing callers no better off.

For the path overload, I keep the existence check, because its message is more precise than a general read error, and I answer the callback before returning. The check alone cannot cover everything: a file may vanish between the check and the read, or exist without being readable. So the read needs its own handler, which logs the path with the exception message and answers with an empty string. I catch Exception there because the read can fail with an IOException or an UnauthorizedAccessException, and the response is identical. Only the read sits inside the try, so an error raised later by the upload itself is not mistaken for a read failure.

Take a path to a deleted photo: today the caller gets two log entries and no callback; afterwards it gets the same two entries and one callback with an empty string. If the photo exists but another process holds it locked, today an IOException escapes; afterwards it is logged and the callback again gets an empty string. With uploadType set to 7, today the call does nothing at all; afterwards a default branch logs the value 7 and answers with an empty string.

In these cases the callback runs synchronously, before the method returns, so a caller must not assume it always fires on a later frame. A null callback has to stay legal, hence the check before each call. Readable files and the two known encodings follow the same route as before. Tests should pin down exactly one empty callback for a missing file, an unreadable file and an unknown uploadType, and no exception when the callback is null. The two comments that describe a callback that never comes have to change as well.

@@ -172,8 +172,8 @@
         }
 
         /// <summary>
-        /// Reads the whole file and uploads it. A missing file is logged, and the callback is never
-        /// called.
+        /// Reads the whole file and uploads it. A file that is missing or cannot be read is logged,
+        /// and the callback then gets an empty string before this method returns.
         /// </summary>
         public static void HttpRequestUploadImg(int useType, int imageType, string imgPath, System.Action<string> callback)
         {
@@ -181,16 +181,34 @@
             if (!File.Exists(imgPath))
             {
                 Debug.LogError("fileNot exists patgh = " + imgPath);
+                if (callback != null)
+                {
+                    callback(string.Empty);
+                }
                 return;
             }
-            byte[] imgData = File.ReadAllBytes(imgPath);
+            byte[] imgData;
+            try
+            {
+                imgData = File.ReadAllBytes(imgPath);
+            }
+            catch (Exception e)
+            {
+                // The file can exist and still be locked, forbidden or deleted since the check.
+                Debug.LogError("read file failed path = " + imgPath + " error = " + e.Message);
+                if (callback != null)
+                {
+                    callback(string.Empty);
+                }
+                return;
+            }
             HttpRequestUploadImg(useType, imageType, imgData, callback);
         }
 
         /// <summary>
         /// The callback receives the raw response text, or an empty string for null bytes or a
         /// transport error; callers pass it to GetImgUrl. If uploadType matches neither encoding,
-        /// nothing is sent and the callback never runs.
+        /// nothing is sent, the value is logged and the callback gets an empty string.
         /// </summary>
         public static void HttpRequestUploadImg(int useType, int imageType, byte[] imgData, System.Action<string> callback)
         {
@@ -219,6 +237,14 @@
                         Main.Instance.StartCoroutine(RequestHttpByBase64Str(useType, imageType, GetTimeStamp(), base64Str, callback));
                         break;
                     }
+
+                default:
+                    Debug.LogError("unknown uploadType = " + uploadType);
+                    if (callback != null)
+                    {
+                        callback(string.Empty);
+                    }
+                    break;
             }
         }
 
